Tweens added to a thread always wait behind everything already queued there, so quickly repeated requests build up a backlog of stale animations. The only per-thread clear also disposes the tween at the front, which cuts off the current motion. Callers should be able to drop just the waiting tweens, either on their own or while adding a new one. Existing add and clear calls must behave as they do now.

A thread here is a list of tweens, and addTween always appends to the end of it. If the thread name is new, the list is created and _threadCount goes up; otherwise the tween simply lands behind whatever is there. The only relief is clearTweens, which disposes entries at index 0 until the list is empty and then queues the thread itself for removal. So a caller who wants the newest request to come next has two poor choices: wait for every stale tween, or lose the front one, which is probably the one in motion.

What is missing is a clear that starts at index 1. The loop in clearTweens already does the right work, disposing a tween and then taking it out of the list, so I move it into a private helper that takes the index to start from. clearTweens passes 0 and keeps its dispose order, its removal step and its early return for an unknown thread. The new public method passes 1. It must not queue the thread for removal, because the front tween still lives there and _threadCount still has to count that thread.

For adding, I prefer an optional argument on addTween, defaulting to false, over a separate method. WMTweener calls addTween with a tween and a thread name, and that call still compiles and still appends. I considered having callers use clearTweens and then addTween, but that disposes the front tween as well, which is exactly the cut-off to avoid. Making the new behaviour the default would break anyone who queues a deliberate sequence.

Take a thread "scale" holding A, B and C, and a request D. Today addTween leaves A, B, C, D. With the option set, B and then C are disposed and the list becomes A, D; without it, the result is still A, B, C, D. Calling clearTweens first, as one would have to today, disposes A, B and C, and D then starts a fresh thread. With only A present, the option has nothing to drop and gives A, D. For an unknown thread name the option does nothing extra: the list is created, the count rises by one, and D becomes the first entry.

One limit is worth knowing: passing a tween that is already waiting in the same thread, with the option set, would dispose it and then queue it again. Callers probably build a fresh tween for each request, but that should be checked before anyone turns the option on. Tests should pin down the order of the remaining tweens, that each waiting tween is disposed once, that the front one is not disposed, that a standalone clear on a missing or single-entry thread changes nothing, and that clearTweens still empties the thread completely.

@@ -133,13 +133,29 @@
         {
             return;
         }
-        while (_tweens[pThread].Count > 0)
-        {
-            _tweens[pThread][0].dispose();
-            _tweens[pThread].RemoveAt(0);
-        }
+        _disposeFrom(pThread, 0);
         _tweenRemoval.Add(pThread);
         _runRemoval();
+    }
+
+    // Drops the tweens waiting behind the first one. The first tween stays, so the thread is not
+    // queued for removal.
+    public void clearQueuedTweens(string pThread)
+    {
+        if (!_tweens.ContainsKey(pThread))
+        {
+            return;
+        }
+        _disposeFrom(pThread, 1);
+    }
+
+    private void _disposeFrom(string pThread, int pIndex)
+    {
+        while (_tweens[pThread].Count > pIndex)
+        {
+            _tweens[pThread][pIndex].dispose();
+            _tweens[pThread].RemoveAt(pIndex);
+        }
     }
 
     private void _runRemoval()
@@ -156,15 +172,19 @@
 
     //ADD TWEENS ///////////////////////////////
 
-    public void addTween(WMTweenDef pDef, string pThread)
+    public void addTween(WMTweenDef pDef, string pThread, bool pClearQueued = false)
     {
         // A new thread name raises _threadCount. Later tweens on the same name queue behind the
-        // existing ones.
+        // existing ones, or behind only the first one when pClearQueued is set.
         if (!_tweens.ContainsKey(pThread))
         {
             _threadCount++;
             _tweens[pThread] = new List<WMTweenDef>();
         }
+        else if (pClearQueued)
+        {
+            clearQueuedTweens(pThread);
+        }
         _tweens[pThread].Add(pDef);
     }
 }
